The ROI block on the Summary page can only receive its figures through the two-argument constructor. After that the net investment increase, the annual savings and the payback are fixed. A host whose figures change has to throw the panel away and build a new one, and it cannot ask the panel what payback it shows. The panel should let its figures be changed in place, read back, or cleared to blank, and redraw the three values each time. The labels, the "None" case and what existing constructor calls display must stay as they are.

Today the control has two entry points. The parameterless constructor runs InitializeComponent and nothing else, so lblNet, lblSavings and lblPayback keep the empty text they are created with. The two-argument constructor chains to it and then writes the three labels in one go. It formats net and savings with NumPrint.PDecCurrency, writes "None" when savings is zero or negative, and otherwise writes NumPrint.PDecYears of Math.Max(net, 0) / savings. The figures exist only as constructor arguments. Once the constructor returns they are gone, and all that is left is label text.

That is the gap. Nothing lets a host change the figures afterwards, and nothing hands back the payback as a number. The payback rule lives inline in one constructor, so nothing can reuse it. The comment on the value labels even says they are written only by the two-argument constructor, which describes the limitation exactly. The way the program uses the control fits this. ROIMain and the Vehicle control each build a blank roiCalculation, dispose it, and then build a fresh one from the net investment increase and annual savings. A panel that can be refilled would let such a host keep one instance and push new figures into it.

My plan is to keep the figures in the control itself: a decimal for the net investment, a decimal for the annual savings, and a bool that says whether any figures have been given. The bool matters. A blank panel, as the parameterless constructor produces it, is not the same thing as a panel showing a net of 0 and savings of 0. The second would read "None" for payback, while a blank panel shows nothing at all. Folding the two states into one would change what the parameterless constructor displays, and callers rely on it to stay empty.

Every way of setting figures should go through one private method that redraws all three labels from the stored fields. That method becomes the only writer of the value labels, so the rule lives in one place and the constructor, the setters and the clearing method cannot drift apart. When the panel is blank it sets the three labels to String.Empty. Otherwise it writes the currency texts and then either "None" or the formatted payback, using the same NumPrint calls as today.

I want the payback rule itself as a read-only property, together with a bool that says whether a payback exists. I avoid a nullable decimal so the control stays in the plain style of the rest of the file. The payback property returns 0 whenever there is none, and that case is told apart by the bool. The bool is true only when figures have been given and the savings are above zero. So the savings check still runs before the division, exactly as the current comment promises, and the decimal division can never divide by zero. The redraw method then asks the bool rather than repeating the comparison, which keeps "None" and the division guard tied to the same condition.

For setting figures I expose a method that takes both figures at once, plus two properties named after the figures, the way the callers already name their locals: NetInvestmentIncrease and AnnualSavings. The method exists because a host that changes both figures should not redraw twice, and should not pass through an intermediate state where one figure is new and the other old. Each property setter simply calls the method with its own new value and the other stored value. Setting one figure on a blank panel therefore fills the panel and treats the other figure as 0. I state this in the property comments, since a net set alone will show "None" for payback until savings arrive. A clearing method resets both figures to 0, drops the flag and redraws, which brings the panel back to exactly what the parameterless constructor shows.

This is a UserControl, and the designer would otherwise list and serialise any public property. If it serialised NetInvestmentIncrease or AnnualSavings into a form's InitializeComponent, a panel dropped on a form would come out "filled" with zeros and show "None" instead of staying blank. So the figure properties get Browsable(false) and DesignerSerializationVisibility.Hidden, and the read-only ones get Browsable(false). Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

I considered only extracting the payback calculation into a static helper and leaving the constructor as the sole entry point. That would make the rule reusable, but it leaves the real gap open: the panel still could not be refilled. I also considered adding a fourth row, for example a percentage return. That would change the fixed 800×96 size that hosts lay out against, and it is not what is missing. The block already has the right rows. It just cannot be refilled.

The two-argument constructor shrinks to a call to the setting method after chaining to this(). Its results stay the same in every case. Take net 12,000 and savings 4,000. Today the constructor writes the two currency texts and PDecYears of 3. Under the new code the fields become 12,000 and 4,000, the flag becomes true, the bool reports a payback, the payback property yields 12,000 / 4,000 = 3, and the same PDecYears of 3 lands in lblPayback. With net -500 and savings 1,000, both versions clamp the net to 0 and show PDecYears of 0. With savings 0, both show "None". The cast in the Vehicle caller, (decimal)NetInvestmentIncrease, still binds to the same decimal signature.

Now the new behaviour on an existing panel built with 12,000 and 4,000. Setting AnnualSavings to 6,000 stores the new savings, keeps the net at 12,000 and redraws: lblSavings shows the new currency text and payback becomes PDecYears of 2. PaybackYears reads back 2 and HasPayback reads true. Setting AnnualSavings to -100 afterwards shows "None", PaybackYears reads 0 and HasPayback reads false. Calling Clear leaves all three labels empty and HasValues false, just as a panel from the parameterless constructor starts.

Edge cases. A negative net still clamps to 0 inside the payback property, so a shrinking investment reads as immediate payback, as the existing comment says. Negative savings fall under the same "None" as zero, because the comparison stays savings <= 0, expressed as the bool being false. Setting the same figures twice simply redraws the same text. I do not try to skip redundant redraws, since writing a label's Text with an identical string is cheap and keeps the method simple.

Several comments become false and need mending. The header comment says the two-argument constructor fills the values. It should say that the figures can be given through that constructor or later through the properties and the setting method, and that clearing returns the panel to blank. The note on the value labels should name the redraw method as their only writer. The example comment about 12,000 / 4,000 and -500 / 1,000 moves with the logic, and the division-by-zero remark moves onto the payback property where the guard now lives.

A test should pin down that each constructor example above produces the same label texts as before. It should also check that a parameterless panel keeps three empty value labels with HasValues false, and that setting one figure on a blank panel treats the other as 0. Finally it should check that PaybackYears returns 0 while HasPayback is false for zero and negative savings, and that Clear after any sequence of sets restores empty labels.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed 800×96 gray panel that shows an ROI block: three caption labels on the left and
  * three right-aligned value labels on the right. The parameterless constructor only lays the panel
- * out and leaves the values blank. The two-argument constructor fills the values by formatting the
- * figures with NumPrint and deriving the payback from them.
+ * out and leaves the values blank. The figures can be given through the two-argument constructor,
+ * or later through SetValues and the NetInvestmentIncrease and AnnualSavings properties; each time
+ * the values are formatted with NumPrint and the payback is derived from them again. Clear returns
+ * the panel to blank.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
-		/// lblNet, lblSavings and lblPayback hold the values and are written only by the
-		/// two-argument constructor; label1 to label3 are fixed captions.
+		/// lblNet, lblSavings and lblPayback hold the values and are written only by
+		/// RefreshValues, which every way of setting the figures goes through; label1 to label3
+		/// are fixed captions.
 		/// </summary>
 		private System.Windows.Forms.Label lblNet;
 		private System.Windows.Forms.Label lblSavings;
@@ -34,6 +37,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The figures the panel shows. hasValues is false while the panel is blank, which is
+		/// not the same as showing a net and savings of 0.
+		/// </summary>
+		private decimal netInvestment;
+		private decimal annualSavings;
+		private bool hasValues;
+
 		public roiCalculation()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -41,18 +52,109 @@
 		}
 
 		/// <summary>
+		/// Shows the given net investment increase and annual savings at once.
+		/// </summary>
+		public roiCalculation(decimal net, decimal savings) : this()
+		{
+			SetValues(net, savings);
+		}
+
+		/// <summary>
+		/// The net investment increase shown in the panel. Setting it redraws the values; the
+		/// annual savings keep what they had, which is 0 on a panel that was still blank.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal NetInvestmentIncrease
+		{
+			get { return netInvestment; }
+			set { SetValues(value, annualSavings); }
+		}
+
+		/// <summary>
+		/// The annual savings shown in the panel. Setting them redraws the values; the net
+		/// investment increase keeps what it had, which is 0 on a panel that was still blank.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal AnnualSavings
+		{
+			get { return annualSavings; }
+			set { SetValues(netInvestment, value); }
+		}
+
+		/// <summary>
+		/// True once figures have been given, false while the panel is blank.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasValues
+		{
+			get { return hasValues; }
+		}
+
+		/// <summary>
+		/// True when there is a payback to show, that is when figures have been given and the
+		/// annual savings are above 0. Otherwise the panel shows "None" or stays blank.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPayback
+		{
+			get { return hasValues && annualSavings > 0; }
+		}
+
+		/// <summary>
 		/// Payback = net investment / annual savings in years; none without savings, and an
-		/// investment that does not increase pays back at once.
-		/// </summary>
-		public roiCalculation(decimal net, decimal savings) : this()
-		{
-			lblNet.Text = NumPrint.PDecCurrency(net);
-			lblSavings.Text = NumPrint.PDecCurrency(savings);
-			// Checking savings first also keeps the decimal division from dividing by zero. For
-			// example, net 12,000 and savings 4,000 give 3 years. Net -500 and savings 1,000 are
-			// clamped by Math.Max to 0, giving 0 years. Savings of 0 give "None".
-			if (savings <= 0) lblPayback.Text = "None";
-			else lblPayback.Text = NumPrint.PDecYears(Math.Max(net, 0) / savings);
+		/// investment that does not increase pays back at once. 0 when HasPayback is false.
+		/// </summary>
+		[Browsable(false)]
+		public decimal PaybackYears
+		{
+			get
+			{
+				// Checking savings first also keeps the decimal division from dividing by zero.
+				if (!HasPayback) return 0;
+				return Math.Max(netInvestment, 0) / annualSavings;
+			}
+		}
+
+		/// <summary>
+		/// Shows new figures, replacing both at once so the panel is redrawn a single time.
+		/// </summary>
+		public void SetValues(decimal net, decimal savings)
+		{
+			netInvestment = net;
+			annualSavings = savings;
+			hasValues = true;
+			RefreshValues();
+		}
+
+		/// <summary>
+		/// Returns the panel to blank, as the parameterless constructor leaves it.
+		/// </summary>
+		public void Clear()
+		{
+			netInvestment = 0;
+			annualSavings = 0;
+			hasValues = false;
+			RefreshValues();
+		}
+
+		/// <summary>
+		/// Writes the three value labels from the stored figures.
+		/// </summary>
+		private void RefreshValues()
+		{
+			if (!hasValues)
+			{
+				lblNet.Text = String.Empty;
+				lblSavings.Text = String.Empty;
+				lblPayback.Text = String.Empty;
+				return;
+			}
+			lblNet.Text = NumPrint.PDecCurrency(netInvestment);
+			lblSavings.Text = NumPrint.PDecCurrency(annualSavings);
+			// For example, net 12,000 and savings 4,000 give 3 years. Net -500 and savings 1,000
+			// are clamped by Math.Max to 0, giving 0 years. Savings of 0 give "None".
+			if (!HasPayback) lblPayback.Text = "None";
+			else lblPayback.Text = NumPrint.PDecYears(PaybackYears);
 		}
 
 		/// <summary>
